The month-end and injury-healing tests run a frame of the booted world map for every simulated day they wait through, up to 400 in the healing case. Make these long waits cheaper, keeping the same day limits and assertions, so the suite stays quick to run.

Both waits put RealmSimManager.Instance.SimulateDay() inside the condition handed to PlayerLoop.RunUntil. That method steps the player loop and, judging by its name and use, tests the condition once per frame, so every passing day also pays for a frame of the whole booted map. The limits of 40 and 400 are therefore frame counts that happen to serve as day counts. The frame is probably much the dearer half, and neither condition is about anything on screen: one reads GuildManager.Instance.MonthlyReports.Count, the other member.GetInjuries(false).Count.

The healing test itself suggests that days do their work without a frame: just before its wait it calls SimulateDay and at once asserts that FatigueDays is 0 and the trait is gone. So I drive the days directly from a small loop, PassDaysUntil, and let a frame through only on every seventh day. Dropping frames entirely would be cheaper still, but then the map would never run while time passes, and a fault in its per-frame code during these waits would go unnoticed. Lowering the limits is no answer either, as it would only make a slow recovery fail. That the monthly report is filed within SimulateDay itself still has to be checked; if it needs a frame, the next seventh-day frame gives it one, though later than now.

Take an injury that heals on the 60th day of the wait. Today that costs about 60 frames; with the loop, frames fall at day indexes 0, 7 and so on to 56, which is 9. If it never heals, 400 days cost 58 frames instead of about 400, and the result is still false, so Assert.True fails as before. A month that closes on the 30th simulated day takes 5 frames.

The order inside the loop matters. The frame comes before the day, so even a wait that ends on its first day runs one, and the condition is tested right after each day, so the month-end test stops on the day the report appears and compares it before further days alter the guild. Fewer frames between days is a real reduction in how often the map is exercised here, and I accept it because these tests pin the simulation's outcome. Their assertions stay as they are.

@@ -45,6 +45,19 @@
 	static void Click(Component target)
 	{
 		Assert.True(GameHost.Click(target.gameObject));
+	}
+
+	// Passes days until the condition holds, at most this many; false when it never does. The map's frame runs only on
+	// every seventh day, the first among them, so that a long wait is not spent on frames.
+	static bool PassDaysUntil(Func<bool> done, int most)
+	{
+		for (int day = 0; day < most; day++)
+		{
+			if (day % 7 == 0) PlayerLoop.RunFrame();
+			RealmSimManager.Instance.SimulateDay();
+			if (done()) return true;
+		}
+		return false;
 	}
 
 	static void Press(KeyCode key)
@@ -366,7 +379,7 @@
 		var month = GuildManager.Instance.CurrentMonthlyData;
 
 		// The days pass as the guild travels; the month rolls over on its last one.
-		Assert.True(PlayerLoop.RunUntil(() => { RealmSimManager.Instance.SimulateDay(); return GuildManager.Instance.MonthlyReports.Count == 1; }, 40));
+		Assert.True(PassDaysUntil(() => GuildManager.Instance.MonthlyReports.Count == 1, 40));
 
 		var report = GuildManager.Instance.GetLatestMonthlyReport();
 		Assert.Same(month, report);
@@ -507,7 +520,7 @@
 		RealmSimManager.Instance.SimulateDay();
 		Assert.Equal(0, member.FatigueDays);
 		Assert.DoesNotContain(trait, member.GetPersonalityTraits());
-		Assert.True(PlayerLoop.RunUntil(() => { RealmSimManager.Instance.SimulateDay(); return member.GetInjuries(false).Count == 0; }, 400));
+		Assert.True(PassDaysUntil(() => member.GetInjuries(false).Count == 0, 400));
 		Assert.Empty(PlayerLoop.Exceptions);
 	}
 }
